A repair of the data can leave broken data behind. When a car has an unknown capacity, distance or currency unit, only the car itself is deleted. Its fuel, operation and reminder rows then point to a car that no longer exists, and it takes another run to find and remove them. A row with several bad references is also deleted several times. One repair should leave nothing for a following check to report, and should delete each offending row once. The reported number must stay what a check would have given beforehand, without counting a deleted car's dependent rows.

The repair creates new discrepancies while it removes old ones. The comment on ExecuteCheck says so openly: tables are checked children first and cars last, and a car deleted by CheckCars is not rechecked against the rows that point to it, so those rows show up only in a later run. For a read-only check that order is harmless. For a repair it means the method can return having just made the data inconsistent in a new way.

The cause sits in CheckCars. Each of its three unit tests calls TableCars.DeleteCar(item.PKCar) directly when fixDiscrepancies is set, and nothing there looks at fuel, operations or reminders. By that time the other three tables have already been walked, and their rows have passed the parent car test because the car was still present.

A concrete case: car 3 has an unknown currency and is otherwise fine, fuel rows 7 and 8 and reminder 4 point to it, and those three rows have no fault of their own. Today the fuel and reminder loops find nothing, CheckCars adds 1 and deletes car 3, and PerformRepair returns 1. A PerformCheck straight afterwards returns 3, one for each row whose car is now gone. The user is told about one problem, has it repaired, and then has three.

There is a second weakness in the same deletion logic. Every failing test issues its own delete, so one row can be deleted up to three times. Take fuel row 7 with an unknown car 9 and an unknown currency 5: it adds 2 to the count and is passed to TableFuel.DeleteFuel twice. The second call concerns a row that is already gone. It is probably harmless with a plain keyed delete, but I would rather not depend on that, and it matters more once deleting a car also means walking three other tables.

So I want deletion to be a decision per row and not per failed reference. In each of the four loops I collect the failures of the current row in a local itemDiscrepancies, add that to discrepanciesNumber after the last test, and delete the row once if the local is above zero and fixDiscrepancies is set. One number then answers both questions: how much to add to the total, and whether the row has to go. A separate boolean would work as well, but it would have to be kept in step with the counter in twelve branches.

For cars, that single decision leads to a small helper, DeleteCarWithRows. It goes through the fuel, operation and reminder rows, deletes those whose FKCar equals the car's PKCar, and then deletes the car. It uses only the GetAll and Delete calls that the checks already make, so it needs nothing new from the table classes.

The obvious alternative is to check cars first. The children would then fail the parent car test in the same run and be deleted without a helper. But they would also be counted: in the example above, PerformRepair would return 4 where PerformCheck returns 1. The summary of PerformRepair promises the same count as PerformCheck at the time of the call, so that order breaks a documented promise. It would also remove the car before its rows, which is the worse order if something fails in between.

Another option is to run the three child checks a second time after the cars and throw their counts away. That is short and would clear the leftovers, but it repeats every unit and type lookup just to rediscover a fact CheckCars already knows, namely which car is being removed. It also leaves a window in which the car is gone and its rows are not. Removing the rows at the point where the car is removed states the intent more directly.

Order inside the helper matters for that reason. The car goes last. If a delete throws partway through, the car is still there with its bad unit, so the next run finds it again and finishes the job. With the car first, an interruption would leave exactly the orphans I am trying to avoid.

With the new lines the first example gives 1 from PerformRepair, as before, and fuel rows 7 and 8, reminder 4 and car 3 are all removed. A check afterwards returns 0. The second example still adds 2 to the count, and DeleteFuel(7) is called once. In read-only mode the totals are identical, because every failing test still contributes exactly one and fixDiscrepancies guards every delete, including the call to the helper.

Some overlaps are worth thinking through. A fuel row that has a fault of its own and also belongs to a failing car is deleted by CheckFuel before CheckCars runs, so the helper, which reads the tables afresh, should not meet it again. A car with two or three bad units adds 2 or 3 but reaches the helper once. A failing car without any rows is simply deleted, as now. Rows of healthy cars are left alone, since the comparison is on that one car's key.

The repair does delete more in a single call than it does today, and a caller would notice that. I do not see it as a new loss of data: the same rows would fail the parent car test on the next repair and be deleted then. It does deserve to be stated in the summary of PerformRepair, together with the fact that these dependent rows are not counted, so that nobody reads the returned number as the number of deleted rows.

Several comments become false and have to follow. The file header says the two entry points differ only in whether each failed reference deletes its row; the ExecuteCheck summary describes the leftover rows; the CheckFuel and CheckCars summaries describe repeated deletes; and the CheckOperations summary ties a delete to each failure. I rewrite those to say what now happens. The CheckReminders summary speaks only about lookups, so it can stay.

As for callers, the settings panel uses PerformCheck, whose result does not change, and an existing test expects 1 from a check, 1 from the repair and 0 from the check after it, which still holds. What a new test should pin down is a car with an unknown unit plus one fuel, one operation and one reminder row that are otherwise valid: the repair returns 1, the following check returns 0, and the rows of a second, healthy car are still present. A further case with two bad references on one row should confirm that the count is still 2.

@@ -1,9 +1,10 @@
 /*
  * Scans fuel, operation, reminder and car rows for references that do not resolve: a missing
  * parent car, operation type or reminder type, or a missing capacity, distance or currency unit.
- * PerformCheck and PerformRepair share ExecuteCheck and differ only in whether each failed
- * reference also deletes the offending row. The result is the number of failed lookups, not of
- * rows, summed over the four tables in a fixed order.
+ * PerformCheck and PerformRepair share ExecuteCheck and report the same number. PerformRepair
+ * also deletes every row with at least one failed reference, and along with a failing car the
+ * fuel, operation and reminder rows that point to it. The result is the number of failed
+ * lookups, not of rows, summed over the four tables in a fixed order.
  */
 namespace Business
 {
@@ -18,9 +19,10 @@
         }
 
         /// <summary>
-        /// Returns the same count PerformCheck would give at the time of the call, but each
-        /// offending row is deleted as it is found. Calling either method again afterwards reports
-        /// only what remains.
+        /// Returns the same count PerformCheck would give at the time of the call, and deletes each
+        /// offending row once. A deleted car takes its fuel, operation and reminder rows with it;
+        /// rows deleted only for that reason are not part of the count. Calling either method again
+        /// afterwards finds nothing left over from this run.
         /// </summary>
         public static long PerformRepair()
         {
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// Tables are checked children first and cars last. In repair mode, a car deleted by
-        /// CheckCars is not rechecked against the fuel, operation and reminder rows that point to
-        /// it, so those rows show up only in a later run.
+        /// Tables are checked children first and cars last, so rows that point to a failing car are
+        /// not counted for that: the car still exists when they are checked. In repair mode,
+        /// CheckCars deletes those rows together with the car, so that no later run is needed to
+        /// find them.
         /// </summary>
         static long ExecuteCheck(bool fixDiscrepancies)
         {
@@ -54,8 +57,8 @@
 
         /// <summary>
         /// Each fuel row goes through three independent tests. A row with both an unknown car and
-        /// an unknown currency adds 2 to the count and, in repair mode, is passed to DeleteFuel
-        /// once per failing test.
+        /// an unknown currency adds 2 to the count but, in repair mode, is passed to DeleteFuel
+        /// only once, after all three tests.
         /// </summary>
         static long CheckFuel(bool fixDiscrepancies)
         {
@@ -63,30 +66,35 @@
             
             foreach (FuelItem item in TableFuel.GetAllFuel())
             {
+                long itemDiscrepancies = 0;
+
                 // Parent car presence - in Cars table
                 if (TableCars.GetSingleCar(item.FKCar) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     // The bracketed text gives the row's own key followed by the reference that
                     // failed to resolve, e.g. [id:7, 3] for fuel row 7 pointing at car 3.
                     RaportAddDescription("fuel item for unknown car [id:" + item.PKFuel + ", " + item.FKCar + "]");
-                    if (fixDiscrepancies) TableFuel.DeleteFuel(item.PKFuel);
                 }
                 // Capacity unit presence - in Units table
                 if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Capacity, item.FKUnitCapacity) == null)
                 {
                     // Capacity units are looked up with the Capacity type together with the row's
                     // FKUnitCapacity key.
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("fuel item with unknown capacity unit [id:" + item.PKFuel + ", " + item.FKUnitCapacity + "]");
-                    if (fixDiscrepancies) TableFuel.DeleteFuel(item.PKFuel);
                 }
                 // Currency unit presence - in Units table
                 if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Currency, item.FKCurrency) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("fuel item with unknown currency [id:" + item.PKFuel + ", " + item.FKCurrency + "]");
-                    if (fixDiscrepancies) TableFuel.DeleteFuel(item.PKFuel);
+                }
+
+                discrepanciesNumber += itemDiscrepancies;
+                if (fixDiscrepancies && itemDiscrepancies > 0)
+                {
+                    TableFuel.DeleteFuel(item.PKFuel);
                 }                
             }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Follows the same pattern as CheckFuel for operation rows: parent car, operation type and
-        /// currency unit. Each failure is counted and, in repair mode, deletes the operation.
+        /// currency unit. Each failure is counted and, in repair mode, an operation with any
+        /// failure is deleted once.
         /// </summary>
         static long CheckOperations(bool fixDiscrepancies)
         {
@@ -103,28 +112,33 @@
 
             foreach (OperationItem item in TableOperations.GetAllOperations())
             {
+                long itemDiscrepancies = 0;
+
                 // Parent car presence - in Cars table
                 if (TableCars.GetSingleCar(item.FKCar) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("operation item for unknown car [id:" + item.PKOperation + ", " + item.FKCar + "]");
-                    if (fixDiscrepancies) TableOperations.DeleteOperation(item.PKOperation);
                 }
                 // Operation type presence
                 if (TableOperationTypes.GetSingleOperationType(item.FKOperationType) == null)
 				{
 					// Operation types live in a table seeded by DBSetup.CreateDatabase, and
 					// operations pointing at a key not found there are counted here.
-					discrepanciesNumber++;
+					itemDiscrepancies++;
                     RaportAddDescription("operation item with unknown operation type [id:" + item.PKOperation + ", " + item.FKOperationType + "]");
-                    if (fixDiscrepancies) TableOperations.DeleteOperation(item.PKOperation);
                 }
                 // Currency unit presence - in Units table
                 if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Currency, item.FKCurrency) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("operation item with unknown currency [id:" + item.PKOperation + ", " + item.FKCurrency + "]");
-                    if (fixDiscrepancies) TableOperations.DeleteOperation(item.PKOperation);
+                }
+
+                discrepanciesNumber += itemDiscrepancies;
+                if (fixDiscrepancies && itemDiscrepancies > 0)
+                {
+                    TableOperations.DeleteOperation(item.PKOperation);
                 }
             }
 
@@ -141,61 +155,94 @@
             
 			foreach (ReminderItem item in TableReminders.GetAllReminders())
             {
+                long itemDiscrepancies = 0;
+
                 // Parent car presence - in Cars table
                 if (TableCars.GetSingleCar(item.FKCar) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("reminder item for unknown car [id:" + item.PKReminder + ", " + item.FKCar + "]");
-                    if (fixDiscrepancies) TableReminders.DeleteReminder(item.PKReminder);
                 }
                 // Operation type presence
                 if (TableOperationTypes.GetSingleOperationType(item.FKOperationType) == null)
                 {
-                    discrepanciesNumber++;
+                    itemDiscrepancies++;
                     RaportAddDescription("reminder item with unknown operation type [id:" + item.PKReminder + ", " + item.FKOperationType + "]");
-                    if (fixDiscrepancies) TableReminders.DeleteReminder(item.PKReminder);
                 }
                 // Reminder type presence
                 if (VirtualTableReminderTypes.GetSingleReminderType(item.FKReminderType) == null)
 				{
-					discrepanciesNumber++;
+					itemDiscrepancies++;
                     RaportAddDescription("reminder item with unknown reminder type [id:" + item.PKReminder + ", " + item.FKReminderType + "]");
-                    if (fixDiscrepancies) TableReminders.DeleteReminder(item.PKReminder);
-                }
-            }
-
-            return discrepanciesNumber;
+                }
+
+                discrepanciesNumber += itemDiscrepancies;
+                if (fixDiscrepancies && itemDiscrepancies > 0)
+                {
+                    TableReminders.DeleteReminder(item.PKReminder);
+                }
+            }
+
+            return discrepanciesNumber;
+        }
+
+        /// <summary>
+        /// Deletes a car together with the fuel, operation and reminder rows that point to it. The
+        /// car goes last, so that a repair interrupted halfway leaves it to be found by the next one.
+        /// </summary>
+        static void DeleteCarWithRows(CarItem car)
+        {
+            foreach (FuelItem item in TableFuel.GetAllFuel())
+            {
+                if (item.FKCar == car.PKCar) TableFuel.DeleteFuel(item.PKFuel);
+            }
+            foreach (OperationItem item in TableOperations.GetAllOperations())
+            {
+                if (item.FKCar == car.PKCar) TableOperations.DeleteOperation(item.PKOperation);
+            }
+            foreach (ReminderItem item in TableReminders.GetAllReminders())
+            {
+                if (item.FKCar == car.PKCar) TableReminders.DeleteReminder(item.PKReminder);
+            }
+
+            TableCars.DeleteCar(car.PKCar);
         }
 
         /// <summary>
         /// Cars have no parent row, so only their three unit references are checked. A car failing
-        /// all three adds 3 and, in repair mode, is handed to DeleteCar three times.
+        /// all three adds 3 but, in repair mode, is deleted once, along with the rows that point to
+        /// it. Those rows do not add to the count.
         /// </summary>
         static long CheckCars(bool fixDiscrepancies)
         {
 			long discrepanciesNumber = 0;
 			foreach (CarItem item in TableCars.GetAllCars())
 			{
+				long itemDiscrepancies = 0;
+
 				// Capacity unit presence - in Units table
 				if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Capacity, item.FKUnitCapacity) == null)
 				{
-					discrepanciesNumber++;
+					itemDiscrepancies++;
 					RaportAddDescription("car item with unknown capacity unit [id:" + item.PKCar + ", " + item.FKUnitCapacity + "]");
-					if (fixDiscrepancies) TableCars.DeleteCar(item.PKCar);
 				}
 				// Distance unit presence - in Units table
 				if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Distance, item.FKUnitDistance) == null)
 				{
-					discrepanciesNumber++;
+					itemDiscrepancies++;
 					RaportAddDescription("car item with unknown distance unit [id:" + item.PKCar + ", " + item.FKUnitDistance + "]");
-					if (fixDiscrepancies) TableCars.DeleteCar(item.PKCar);
 				}
 				// Currency unit presence - in Units table
 				if (VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Currency, item.FKUnitCurrency) == null)
 				{
-					discrepanciesNumber++;
+					itemDiscrepancies++;
 					RaportAddDescription("car item with unknown currency [id:" + item.PKCar + ", " + item.FKUnitCurrency + "]");
-					if (fixDiscrepancies) TableCars.DeleteCar(item.PKCar);
+				}
+
+				discrepanciesNumber += itemDiscrepancies;
+				if (fixDiscrepancies && itemDiscrepancies > 0)
+				{
+					DeleteCarWithRows(item);
 				}
 			}
 
